The code that fills the shared territory list is written out again in each method that needs it. The rule "take the tag's own territory, otherwise its parent's" exists in two separate copies, one in NextLevel and one in ComputeKladr, so a correction to one can easily miss the other. The unwrapping of the previous text box is repeated as well. Please tidy this up so that each rule is stated once and the methods are shorter to read. Nothing may change for callers: same results, same lookups in the same order, same failures.

Five places in this class fill _kladrList by calling _kladrdata.GetTerritory, and nearly all of them then compare the result with null in their own way. KladrExists turns the comparison into an if with two returns, GetKladr leaves early, and NextLevel nests one comparison inside another. ComputeKladr does it once in the block for level 3 and above and once more before its retry. The statement is short, but it changes state that other methods read afterwards, so I want it to live in one place with a name that says it loads something.

The more serious repetition is the fallback. NextLevel reads the tag's ID, loads that territory, and if the context gives null it reads the parent's ID and loads again. The block in ComputeKladr guarded by level>=3 does exactly the same, down to the variable name Territory_id. The only difference is that NextLevel reports whether it ended with a list, while ComputeKladr carries on regardless. Two copies of a lookup rule can drift apart without anything failing to compile.

I solve it with two small private methods. LoadTerritory takes an ID, assigns _kladrList and returns whether it is non-null. LoadTerritoryOrParent takes the tag and joins two LoadTerritory calls with ||. The short circuit matters: the parent's ID is read and looked up only when the first lookup gives null, which is the order the nested ifs have today. When both lookups give null, the shared list is left null, also as today.

KladrExists already loads and reports, so I could call it from everywhere and add only the fallback method. I decide against that because its name reads like a pure question, and a bare KladrExists call whose result is thrown away inside ComputeKladr would look like a mistake. It stays public with the same signature and simply returns what LoadTerritory returns. Its comment about the side effect and about an empty result counting as existing remains true, so it stays.

Take a tag whose own ID is 100 and whose parent's ID is 10, with a context that returns null for 100 and a list of four entries for 10. Under the present lines NextLevel asks for 100, sees null, asks for 10, skips the inner return and answers true with the four entries in _kladrList. Under the new lines the first LoadTerritory call asks for 100 and yields false, the second asks for 10 and yields true, and NextLevel answers true with the same four entries. If 10 gives null too, both forms answer false.

Now let the context return an empty but non-null list for 100. The present code compares only with null, so it stops there, never asks for 10, and reports success. LoadTerritory must keep precisely that meaning, which is why it tests for null and not for Count. Treating an empty list as missing might look like an improvement, but it would add lookups and alter what KladrExists says. The employee form runs a while loop on KladrExists, so its answer has to stay exactly what it is.

The retry in ComputeKladr needs a closer look because it resembles the fallback without being one. After the check of _kladrdata.Error it picks a single ID: the tag's own for levels up to 3, the parent's above 3. It never tries both. I therefore leave it out of LoadTerritoryOrParent and give LoadTerritory a conditional expression instead. The two thresholds, >=3 for the reload and >3 for the retry, look like a slip at first sight, but unifying them would change which territory is shown at level 3, so both comparisons stay as they are.

With the same tag at level 5, the present retry reads 100 into territoryId, overwrites it with 10 and loads 10. The new expression goes straight to 10. At level 3 both forms load 100. The one thing that disappears is the unused read of the tag's own ID above level 3. That read cannot have been guarding anything there, since the reload earlier in the same call already reads that ID from the same tag for every level from 3 on. The starting value of 0 for territoryId is never used either, so the variable can go.

In both ComputeKladr places I ignore the boolean result on purpose. Today a reload that ends with null still goes on to create the Form_LoaderSmall dialog, and a retry that loads null still makes the nested call with level 0. Returning early on false would be a new behaviour, with the user probably seeing a failure sooner and no dialog at all. That is a separate decision and does not belong in a tidy-up.

The text box handling is the other repeated piece. LevelMaintenance and ComputeNextLevel each declare a null prevTextBox, test the type and then cast, which is what the as operator expresses in one line. I choose as over a direct cast because an argument that is not a TextBox then still leaves prevTextBox null, so ComputeNextLevel fails with the same NullReferenceException on prevTextBox.Tag; a cast would throw InvalidCastException instead. With as this short, a shared helper would only add a hop. Sending ComputeNextLevel through LevelMaintenance is tempting, but that method works on a list its caller passes by ref, whereas ComputeNextLevel drops its list and should keep doing so.

ComputeNextLevel also carries an errorResult that is set to false, overwritten and returned. It can return the result of ComputeKladr directly. GetKladr needs only its load and null check joined into one condition, and it still returns null when nothing is loaded.

A test should use a fake IKladrContext that records the requested IDs. I would pin four cases for NextLevel: own territory found with one lookup, own missing and parent found with two lookups in that order, both missing giving false, and an empty own list giving true without a second lookup. KladrExists deserves the null and empty cases, and GetKladr the null case. The ComputeKladr paths open a dialog, so they are harder to automate; there I would check by hand that the retry at level 3 uses the tag's own ID and at level 4 the parent's.

@@ -52,19 +52,12 @@
       {
           // Refills the shared list as a side effect, and a non-null but empty result still counts
           // as existing.
-          _kladrList = _kladrdata.GetTerritory(Id);
-          
-          if(_kladrList !=null)
-          {
-              return true;
-          }
-          return false;
+          return LoadTerritory(Id);
       }
 
       public Kladr GetKladr(long Id,string name)
       {
-          _kladrList = _kladrdata.GetTerritory(Id);
-          if (_kladrList == null)
+          if (!LoadTerritory(Id))
           {
               return null;
           }
@@ -131,18 +124,26 @@
       {
           // Loads the territory under the tag's ID, falling back to its parent's ID; returns false
           // only when both lookups return null.
-          var Territory_id = Utility.GetTerritoryID<Kladr>(levelTag);
-          _kladrList = _kladrdata.GetTerritory(Territory_id);
-          if (_kladrList == null)
-          {
-              Territory_id = Utility.GetParentTerritoryID<Kladr>(levelTag);
-              _kladrList = _kladrdata.GetTerritory(Territory_id);
-              if (_kladrList == null)
-              {
-                 return false;
-              }
-          }
-          return true;
+          return LoadTerritoryOrParent(levelTag);
+      }
+
+      /// <summary>
+      /// Replaces the shared list with the territory under the given ID. Returns false only when
+      /// the context gives null; an empty list still counts as loaded.
+      /// </summary>
+      private bool LoadTerritory(long territoryId)
+      {
+          _kladrList = _kladrdata.GetTerritory(territoryId);
+          return _kladrList != null;
+      }
+
+      /// <summary>
+      /// Loads the tag's own territory; the parent's is looked up only when the first is null.
+      /// </summary>
+      private bool LoadTerritoryOrParent(object levelTag)
+      {
+          return LoadTerritory(Utility.GetTerritoryID<Kladr>(levelTag))
+              || LoadTerritory(Utility.GetParentTerritoryID<Kladr>(levelTag));
       }
         #region Methods
         /// <summary>
@@ -155,14 +156,7 @@
             // parent.
             if(level>=3)
             {
-                
-                var Territory_id = Utility.GetTerritoryID<Kladr>(levelTag);
-                _kladrList = _kladrdata.GetTerritory(Territory_id);
-                if(_kladrList ==null)
-                {
-                    Territory_id = Utility.GetParentTerritoryID<Kladr>(levelTag);
-                    _kladrList = _kladrdata.GetTerritory(Territory_id);
-                }
+                LoadTerritoryOrParent(levelTag);
             }
             smallloader = new Form_LoaderSmall(_computeKladrList);
             // Passes the TerritoryId property, not the ID read from the tag.
@@ -176,18 +170,14 @@
             }
             else
             {
-                long territoryId=0;
                 // A context error ends the attempt as a failure without retrying.
                 if (_kladrdata.Error)
                 {
                     return true;
                 }
-                territoryId = Utility.GetTerritoryID<Kladr>(levelTag);
-                if (level > 3)
-                {
-                    territoryId = Utility.GetParentTerritoryID<Kladr>(levelTag);
-                }
-                _kladrList = _kladrdata.GetTerritory(territoryId);
+                LoadTerritory(level > 3
+                    ? Utility.GetParentTerritoryID<Kladr>(levelTag)
+                    : Utility.GetTerritoryID<Kladr>(levelTag));
                 // The retry reruns with level 0, which skips the reload step above and shows the
                 // dialog on the list just loaded.
                 ComputeKladr(null, out kladrForLevel, 0);
@@ -218,11 +208,7 @@
         /// </summary>
         public  bool LevelMaintenance(object  PrevControl, ref List<KladrSupport.Kladr> kladrForLevel, int level)
         {
-            TextBox prevTextBox = null;
-            if (PrevControl is TextBox)
-            {
-                prevTextBox = (TextBox)PrevControl;
-            }
+            TextBox prevTextBox = PrevControl as TextBox;
             bool errorResult = false;
             // Computes only when the caller has no list yet, and PrevControl must then be a
             // TextBox whose Tag names the previous level. The ref parameter hands the new list
@@ -241,18 +227,11 @@
        /// </summary>
         public bool ComputeNextLevel(object ctrl, int level)
         {
-             TextBox prevTextBox = null;
-            if (ctrl is TextBox)
-            {
-                prevTextBox = (TextBox)ctrl;
-            }
-            bool errorResult = false;
+            TextBox prevTextBox = ctrl as TextBox;
             List<KladrSupport.Kladr> levelValue;
             // ctrl must be a TextBox; the computed list is dropped and only the failure flag is
             // returned.
-            errorResult = ComputeKladr(prevTextBox.Tag, out levelValue, level);
-            
-            return errorResult;
+            return ComputeKladr(prevTextBox.Tag, out levelValue, level);
         }
         
         public  void RefreshKladrList(ref List<Kladr> kladr, object value, object Defaultvalue)
